When the whois server chosen for a query gives no answer, the primary whois step still goes on to search that answer for registration information, and the whole lookup can fail with an unhelpful null reference error. An unanswered request should be a normal outcome: it stays logged on the record, no follow-up question is sent, and the step finishes. Answered lookups must behave as they do now.

Once a server is known, Process calls QueryWhoisServer, which sends the record's query, puts the request on the record and returns nothing. QueryRegistrationInformation then picks the request up again through LastRequest and calls Response.Contains on it straight away. Nothing between the two asks whether the server said anything. A request carries a NoResponse flag for exactly this case, and Response is probably null when it is set; I have not confirmed that against WhoisRequest, but the present code is only safe if it is never null. A silent whois server is an ordinary event on the network, so it should not surface as a NullReferenceException that names neither the server nor the query.

I want the decision to sit in Process, next to the existing early return for a missing server, because that is where the order of the step is readable. For that, QueryWhoisServer has to hand back the request it has just logged. Process then asks for registration information only if NoResponse is false, and passes the request along. That also removes the detour through LastRequest, which works only because of the order of two calls and needs a comment to explain it. A null-conditional on Response would stop the exception too, but it would hide the reason, while NoResponse states it. Throwing an exception with a better message is the other candidate. I decide against it because the unanswered request is already on the record, where whoever reads the record can find it, and an exception would still abort the lookup.

Take example.com and a server that never answers. Today the request is added, then Contains runs on a Response that is probably null and the step throws. With the change the request is added just the same, NoResponse is true, the follow-up is skipped and UpdateRegistrationStatus is called. Now take a server whose answer contains "Registration information". Both today and afterwards the same Url is asked a second time with "domain example.com", and that second request is added to the record as well.

An answer that is present but lacks the phrase gives no follow-up, as now. If Response turns out to be an empty string for a silent server, the outcome is the same as today, since Contains is false on it. A follow-up that itself goes unanswered is still logged, and nothing in this step reads its Response afterwards. Steps that run later may read the last request, so it still has to be checked that they cope with an unanswered one, now that the lookup gets that far.

WhoisLookup creates the step with a parameterless constructor, and that stays valid, since only private methods change shape. A test should pin down that a silent server leads to no exception and exactly one request to that server on the record, and that an answer with the phrase still produces the second request with the "domain " prefix. ReadTcp is called statically, so such a test probably needs a local listener in place of a stub.

@@ -29,8 +29,11 @@
             // Without a server the step ends, and the record then holds at most the IANA request.
             if (string.IsNullOrEmpty(whoisServer))
                 return;
-            QueryWhoisServer(whoisServer);
-            QueryRegistrationInformation();
+            var request = QueryWhoisServer(whoisServer);
+            // A server that stays silent leaves no answer to search. Its request is on the record
+            // all the same, so the failure can be seen there.
+            if (!request.NoResponse)
+                QueryRegistrationInformation(request);
             UpdateRegistrationStatus();
         }
 
@@ -63,24 +66,30 @@
             return match.Groups[1].Value;
         }
 
-        private void QueryWhoisServer(string whoisServer)
+        /// <summary>
+        /// Sends the record's query to the server and logs the request, whether or not it was
+        /// answered. Check NoResponse on the returned request before reading its Response.
+        /// </summary>
+        private WhoisRequest QueryWhoisServer(string whoisServer)
         {
             var request = new WhoisRequest(whoisServer, _record.Query);
             WhoisHelper.ReadTcp(request);
             _record.AddRequest(request);
+            return request;
         }
 
-        private void QueryRegistrationInformation()
+        /// <summary>
+        /// Asks the same server again if its answer mentions registration information. The given
+        /// request must have been answered.
+        /// </summary>
+        private void QueryRegistrationInformation(WhoisRequest answeredRequest)
         {
-            var lastRequest = _record.LastRequest;
-            // LastRequest is the request QueryWhoisServer has just added; for example.com the
-            // follow-up query is "domain example.com".
-            if (lastRequest.Response.Contains("Registration information"))
-            {
-                var request = new WhoisRequest(lastRequest.Url, "domain " + _record.Query);
-                WhoisHelper.ReadTcp(request);
-                _record.AddRequest(request);
-            }
+            if (!answeredRequest.Response.Contains("Registration information"))
+                return;
+            // For example.com the follow-up query is "domain example.com".
+            var request = new WhoisRequest(answeredRequest.Url, "domain " + _record.Query);
+            WhoisHelper.ReadTcp(request);
+            _record.AddRequest(request);
         }
 
         private void UpdateRegistrationStatus()
